On the newsletters page, every button action spells out the same plumbing by hand. Buttons are created, wired and appended in separate steps, and open, create, change, test and delete each carry their own copy of the request failure handling, some with their own busy and re-enable steps as well. A new action has to copy all of it, and one copy can easily drift from the rest. Please have that plumbing written once and shared. Nothing should change for the user: same buttons and order, same toasts, same error output, same controls disabled during a request.

The page has two kinds of repetition, and both belong to the same thing: turning a click into a newsletter request. The first is in the constructor, where each button is made by Primary or Ghost, then gets an OnClicked handler, then is appended to the card or the bar. The second is in the action methods, where OpenAsync, CreateAsync, ChangeAsync, TestAsync and DeleteAsync each wrap their work in a try with the same catch for ApiException.

That catch always does two things. It writes a line to standard error made of a short name and the exception message, and it calls Fail, which picks a toast by status. The only part that differs is the name: "newsletter create", "newsletter change", "newsletter test", "newsletter delete", or "newsletter " followed by the id when opening. Five copies of one decision mean that any adjustment to how a failed request is reported has to be made five times.

Around that, three of the five also manage a disabled state. CreateAsync and ChangeAsync call Busy(true) before the try and Busy(false) in a finally, and TestAsync does the same by hand with SetSensitive on its own button. The shape is identical: switch on, run, report, switch off. Only the thing being switched differs, so it can be handed over as a callback that takes a bool.

So I settle on one method, CallAsync, which takes the name for the error line, the work as a Func returning a Task, and an optional busy callback. Busy already has the right signature and passes straight in as a method group. For the test send, a small lambda that sets the button's sensitivity to the opposite of the flag does the job. OpenAsync and DeleteAsync pass no callback, because neither disables anything today.

Once every caller goes through CallAsync, Fail has a single caller left among these actions, and its body is one Toast call with a conditional. I fold it into the catch, along with the comment about the 402 status, so that logging and choosing the message sit next to each other. Keeping it as a separate method would also work, but it would leave two names for one step.

I consider giving CallAsync a result, so that it returns the newsletter or null and the caller carries on afterwards. That suits OpenAsync, but it pushes a null check back into each of the others and takes the follow-up work out of the guarded region. At present Show, the list update and the success toast all run inside the try. Passing the whole body as a delegate keeps them there, so the scope of the catch is the same as before.

The order of events has to hold as well. In CreateAsync the busy state goes on before the service is called, the toast for a failure appears in the catch, and the busy state goes off last in the finally. CallAsync keeps that sequence: the callback gets true before the try, the catch logs and toasts, and the finally passes false. An exception that is not an ApiException is still not caught, and the finally still runs on its way out, so the controls do not stay disabled.

Take a create request that fails with PaymentRequired and the message "no balance". Under the present lines standard error gets "newsletter create: no balance" and the toast is the news.no_credits text. Under the new ones the name "newsletter create" is joined to the message with a colon and a space, which gives the same line, and the same conditional gives the same toast. The brief is cleared only after the service returns, in both forms, so the typed text survives the failure.

Now take opening the id "abc" with a server error whose message is "boom". Today that writes "newsletter abc: boom" and shows news.err. With the name passed as an interpolated string, the line is again "newsletter abc: boom", and the status is not PaymentRequired, so news.err is shown again. Show is not reached in either case, so the comment about the current selection staying as it was remains true.

DeleteAsync needs some care, because it reads _cur.Id twice: once for the request and once after it, to decide which item to drop. Picking the id up front looks tidier, but it gives a different outcome if the selection moves while the request is running. That is a question of behaviour rather than of duplication, so I leave both reads where they are and only change what surrounds them.

On the constructor side, Primary and Ghost take the click action as a second argument of type Action over Button and wire it themselves. Handing the button to the action matters for two of the toolbar buttons: the test button, which TestAsync disables, and the web button, which BrainUi.Open takes as its first argument. The others ignore the parameter. The async lambdas become async void delegates, which is what they already are as event handlers, so how exceptions surface from a click does not change.

With that in place, test, copy, download and web need no local variable and become one append each, in the same order as now. The delete button keeps its local, because it also gets the danger class. The create and apply buttons are still assigned to their fields, since Busy needs to reach them. I leave the remaining styling inside the two factory methods alone.

The download action and the first load of the history probably have failure handling of their own, with different rules from the five above. I keep them out of CallAsync, since forcing them in would need extra switches or would alter what the user sees. The rest of the program only constructs the page with its openPage callback, and the constructor's signature stays as it is, as does everything else that is public here.

A test, if the service can be substituted, should pin down three things for each of the five actions: a PaymentRequired failure shows the credits message, any other ApiException shows the generic one, and the error line starts with the action's own name. For create, change and test it should also check that the controls are disabled while the request is pending and enabled again after both a success and a failure. A manual pass over the toolbar is enough to confirm that each button still triggers its own action.

@@ -87,8 +87,7 @@
         // The placeholder shows only while the brief is empty, like an entry hint.
         _brief.GetBuffer().OnChanged += (_, _) => briefPh.SetVisible(BrainUi.TextOf(_brief).Length == 0);
         cardBox.Append(briefHost);
-        _create = Primary(BrainUi.T("news.create"));
-        _create.OnClicked += async (_, _) => await CreateAsync();
+        _create = Primary(BrainUi.T("news.create"), async _ => await CreateAsync());
         cardBox.Append(_create);
         _busy.SetVisible(false);
         cardBox.Append(_busy);
@@ -104,24 +103,17 @@
         _tools.AddCssClass("ory-bk-nlcard");
         _tools.Append(_instr);
         var bar = BrainUi.HBox(8);
-        _apply = Primary(BrainUi.T("news.apply"));
-        _apply.OnClicked += async (_, _) => await ChangeAsync();
+        _apply = Primary(BrainUi.T("news.apply"), async _ => await ChangeAsync());
         bar.Append(_apply);
-        var test = Ghost(BrainUi.T("news.test"));
-        test.OnClicked += async (_, _) => await TestAsync(test);
-        bar.Append(test);
-        var copy = Ghost(BrainUi.T("news.copy"));
-        copy.OnClicked += (_, _) => Copy();
-        bar.Append(copy);
-        var dl = Ghost(BrainUi.T("news.dl"));
-        dl.OnClicked += async (_, _) => await DownloadAsync();
-        bar.Append(dl);
-        var web = Ghost(BrainUi.T("news.web"));
-        web.OnClicked += (_, _) => { if (_cur?.WebUrl is { Length: > 0 } u) BrainUi.Open(web, u); };
-        bar.Append(web);
-        var del = Ghost(BrainUi.T("news.del"));
+        bar.Append(Ghost(BrainUi.T("news.test"), async b => await TestAsync(b)));
+        bar.Append(Ghost(BrainUi.T("news.copy"), _ => Copy()));
+        bar.Append(Ghost(BrainUi.T("news.dl"), async _ => await DownloadAsync()));
+        bar.Append(Ghost(BrainUi.T("news.web"), b =>
+        {
+            if (_cur?.WebUrl is { Length: > 0 } u) BrainUi.Open(b, u);
+        }));
+        var del = Ghost(BrainUi.T("news.del"), async _ => await DeleteAsync());
         del.AddCssClass("danger");
-        del.OnClicked += async (_, _) => await DeleteAsync();
         bar.Append(del);
 
         // A wide bar scrolls sideways, so the buttons stay usable at any size.
@@ -173,18 +165,22 @@
             _ = OpenAsync(_want);
     }
 
-    private static Button Primary(string text)
+    // Both button kinds hand themselves to their click action, so an action can disable its own
+    // button or use it as the widget to open a link from.
+    private static Button Primary(string text, Action<Button> click)
     {
         var b = Button.NewWithLabel(text);
         b.AddCssClass("ory-bk-nlbtn");
         b.SetHalign(Align.Start);
+        b.OnClicked += (_, _) => click(b);
         return b;
     }
 
-    private static Button Ghost(string text)
+    private static Button Ghost(string text, Action<Button> click)
     {
         var b = Button.NewWithLabel(text);
         b.AddCssClass("ory-bk-nlghost");
+        b.OnClicked += (_, _) => click(b);
         return b;
     }
 
@@ -195,13 +191,26 @@
         _toasts.AddToast(t);
     }
 
-    private void Fail(ApiException ex)
-    {
-        // A 402 Payment Required status gets the no-credits message; every other status gets the
-        // generic error.
-        Toast(ex.Status == System.Net.HttpStatusCode.PaymentRequired
-            ? BrainUi.T("news.no_credits")
-            : BrainUi.T("news.err"));
+    /// <summary>
+    /// Runs one request together with what follows its success. An ApiException is logged under
+    /// the given name and shown as a toast; any other exception still reaches the caller. The busy
+    /// callback, if there is one, gets true before the request and false once it has ended, failed
+    /// or not.
+    /// </summary>
+    private async Task CallAsync(string what, Func<Task> call, Action<bool>? busy = null)
+    {
+        busy?.Invoke(true);
+        try { await call(); }
+        catch (ApiException ex)
+        {
+            Console.Error.WriteLine($"{what}: {ex.Message}");
+            // A 402 Payment Required status gets the no-credits message; every other status gets
+            // the generic error.
+            Toast(ex.Status == System.Net.HttpStatusCode.PaymentRequired
+                ? BrainUi.T("news.no_credits")
+                : BrainUi.T("news.err"));
+        }
+        finally { busy?.Invoke(false); }
     }
 
     /// <summary>
@@ -297,21 +306,13 @@
         _preview.Append(NewsletterPreview.Build(NewsletterHtml.Parse(n.Html ?? "")));
     }
 
-    private async Task OpenAsync(string id)
-    {
-        try
-        {
-            // A failed fetch leaves the current selection and preview as they were and only shows
-            // a toast.
-            var n = await _svc.GetAsync(id);
-            Show(n);
-        }
-        catch (ApiException ex)
-        {
-            Console.Error.WriteLine($"newsletter {id}: " + ex.Message);
-            Fail(ex);
-        }
-    }
+    private Task OpenAsync(string id) => CallAsync($"newsletter {id}", async () =>
+    {
+        // A failed fetch leaves the current selection and preview as they were and only shows
+        // a toast.
+        var n = await _svc.GetAsync(id);
+        Show(n);
+    });
 
     private async Task CreateAsync()
     {
@@ -323,8 +324,7 @@
             _brief.GrabFocus();
             return;
         }
-        Busy(true);
-        try
+        await CallAsync("newsletter create", async () =>
         {
             var n = await _svc.CreateAsync(brief);
             // The brief is cleared only after the service returns, so a failed request keeps the
@@ -333,13 +333,7 @@
             // Put at the top of the local list without reloading the history.
             _items.Insert(0, n);
             Show(n);
-        }
-        catch (ApiException ex)
-        {
-            Console.Error.WriteLine("newsletter create: " + ex.Message);
-            Fail(ex);
-        }
-        finally { Busy(false); }
+        }, Busy);
     }
 
     private async Task ChangeAsync()
@@ -351,8 +345,7 @@
             _instr.GrabFocus();
             return;
         }
-        Busy(true);
-        try
+        await CallAsync("newsletter change", async () =>
         {
             var n = await _svc.ChangeAsync(_cur.Id, instr);
             _instr.SetText("");
@@ -361,35 +354,22 @@
             _items = [.. _items.Select(x => x.Id == n.Id ? n : x)];
             Show(n);
             Toast(BrainUi.T("news.updated"));
-        }
-        catch (ApiException ex)
-        {
-            Console.Error.WriteLine("newsletter change: " + ex.Message);
-            Fail(ex);
-        }
-        finally { Busy(false); }
+        }, Busy);
     }
 
     private async Task TestAsync(Button b)
     {
         if (_cur is null) return;
-        // Only this button is disabled during the test send; finally re-enables it whether or not
-        // the send failed.
-        b.SetSensitive(false);
-        try
+        // Only this button is disabled during the test send; CallAsync re-enables it whether or
+        // not the send failed.
+        await CallAsync("newsletter test", async () =>
         {
             var tpl = BrainUi.T("news.test_ok");
             var to = await _svc.TestAsync(_cur.Id);
             // The "{e}" placeholder in the translated text is replaced by the string the service
             // returns.
             Toast(tpl.Replace("{e}", to));
-        }
-        catch (ApiException ex)
-        {
-            Console.Error.WriteLine("newsletter test: " + ex.Message);
-            Fail(ex);
-        }
-        finally { b.SetSensitive(true); }
+        }, on => b.SetSensitive(!on));
     }
 
     private void Copy()
@@ -435,7 +415,7 @@
         // confirmation is shown when nothing is selected.
         if (_cur is null || !await BrainUi.ConfirmAsync(_toasts, BrainUi.T("news.del_q"), BrainUi.T("news.del")))
             return;
-        try
+        await CallAsync("newsletter delete", async () =>
         {
             await _svc.DeleteAsync(_cur.Id);
             var id = _cur.Id;
@@ -443,12 +423,7 @@
             // redraws the list and shows the pick prompt or a blank preview.
             _items = [.. _items.Where(x => x.Id != id)];
             Show(null);
-        }
-        catch (ApiException ex)
-        {
-            Console.Error.WriteLine("newsletter delete: " + ex.Message);
-            Fail(ex);
-        }
+        });
     }
 }
 
